The chapter card on the hook screen should always show only the chapter or botting it was last given. Today, setting it again leaves traces: a collect button stays up over a new countdown, hero and drop slots once hidden are not shown again, the vigor cost and needed-hero marks survive the start, and a countdown keeps running under a chapter preview. Previewing a chapter should end the old botting's display. Every hero slot the card has should be handled, not just as many as there are drops, and a slot without a hero should be hidden.

The card has two entry points, SetRakeValue for a running botting and SetMapValue for a chapter that has not started. Both write what they need onto the widgets, but neither takes down what the other, or an earlier call to itself, put up. As long as each card is set once, that is invisible. Once a card is set a second time, what it shows depends on its history as well as on the data it has just received.

The clearest case is the collect button. When the end time is reached, Update hides Waiting, activates BtnGet and drops mStartTimer. If that card then gets a new botting with 900000 ms left, SetRakeValue sets mStartTimer and activates Waiting, but never touches BtnGet. The player sees a waiting view and a collect button together, and the button still carries a working click handler. With the new lines SetRakeValue deactivates BtnGet next to activating Waiting, so only the countdown shows.

The hero slots have the same one-way problem. A slot past BottingHeroCount is deactivated, and nothing in this method activates it again. Take a chapter with a count of 1 followed by one with a count of 3: slots 1 and 2 are hidden by the first call, and the second only calls SetValue on them. Whether SetValue wakes the object is that class's business, and I do not want to depend on it. I activate the slot explicitly before filling it, so the second call shows all three whenever three heroes are found.

There is also a slot inside the hero count for which GetHeroByPos returns null, or which lies past the end of HeroPos. Today it is simply skipped, so a reused card keeps the portrait of whoever was sent last time. I know of no way to blank a UI_Hero_Element from here, so hiding the slot is the honest answer. This also applies to a card set for the first time, which so far leaves such a slot as it came. I accept that, because the result then follows from the botting alone.

The same loop hides a second defect: it runs to mMapDrop.Count and handles drop i and hero i together. The drop list is built with 3 elements, so no hero slot beyond the third is ever looked at. With five slots, a count of 4 and four heroes sent, slots 0 to 2 are filled while 3 and 4 stay as they came. Looping over Heros.Length fills slot 3 and hides slot 4. It also stops a card with fewer than three hero slots from being indexed past its end.

Going the other way, SetMapValue leaves mStartTimer alone, and its comment says that a countdown already running keeps going. On a preview this means Update still drives the slider and, when the old end time arrives, raises a collect button over a chapter nobody has started. A preview should end the old botting's display, so the countdown stops and the heroes, Waiting, BtnGet and the slider value are put away.

The start of a botting needs the mirror image. A card that previewed a chapter has NeedVigor and some NeedHeroNum marks on screen, and SetRakeValue ignores both. They state a cost that has already been paid, so they go. SetMapValue then has to activate NeedVigor itself, since it may have been hidden earlier; the marks it already switches in both directions.

A single flag cannot tell these cases apart, because mStartTimer is false for a fresh card, a previewed one and a finished one alike. I replace it with a small state: empty, preview, running and finished. Update works only in the running state and moves to finished where it used to clear the flag, so the collect handler is still wired once per botting.

The distinction matters for safety as well as clarity. The cards that get SetMapValue are fetched as components from a created object and are probably built from a different layout than those that get SetRakeValue, so parts such as Waiting or NeedVigor may be unassigned on one kind. Clearing everything unconditionally could therefore break a card that works today. Each clearing step checks which state the card is leaving, so it only touches parts the earlier mode has already needed.

I considered one reset at the top of both methods that switches everything off. For a botting refreshed while it runs, that would turn Waiting off and on again in the same call and could restart any animation under it. Keeping Waiting active and only switching what really changes avoids that.

It is also tempting to enter the finished state directly in SetRakeValue when the end time has already passed. I leave that to Update, because the collect button copies the click handler from the card's own object, and the caller probably registers that handler after setting the card. Copying it too early would give a dead button. The price is that a finished card set again shows Waiting without the button until the next third frame.

The type, icon, name and drop drawing exists twice with almost the same lines, and the drop slots also lack the activation. Fixing that in two copies invites them to drift apart, so both modes now draw through one method. The copies differ in one respect: SetRakeValue tolerates a missing MapName and SetMapValue does not. The shared version keeps the tolerant form, otherwise a botting card without that label would start to fail.

The public signatures stay as they are, so OnHookUIController can go on reading CurChapter, and the manager can go on calling Init, SetMapValue and SetRakeValue. The end time is not reset by a preview, so CostDiamond has no useful meaning there; I say so in the comment and do not invent a price. One thing still has to be checked in the layout: the RemainTimeLength label probably sits under Waiting, as otherwise its last text would remain after a preview takes over.

A test should set one card repeatedly and look at the active flags. Finished then running must give Waiting on and BtnGet off; running then preview must leave both off, even after the old end time passes. Preview then running must hide NeedVigor and every mark, and a later preview must bring the label back. Hero counts of 1 then 3, more than three hero slots, and a position without a hero cover the loop, and a chapter with fewer drops followed by one with more covers the drop slots.

@@ -13,6 +13,18 @@
 
 public class UI_OnHook_ChapterBottingItem : MonoBehaviour 
 {
+    /// <summary>
+    /// What the card shows at the moment. Update only works on a running botting, and each Set
+    /// method uses the state it finds to put away what the last one left on screen.
+    /// </summary>
+    enum CardState
+    {
+        Empty,
+        Preview,
+        Running,
+        Finished
+    }
+
     public UISprite MapType;
     public UISprite MapIcon;
     public UILabel MapName;
@@ -51,10 +63,10 @@
     /// </summary>
     long mNeedTime;
     /// <summary>
-    /// Set by SetRakeValue and cleared by Update once the end time is reached; SetMapValue leaves
-    /// it as it is.
-    /// </summary>
-    bool mStartTimer;
+    /// SetRakeValue makes it Running and Update makes it Finished once the end time is reached;
+    /// SetMapValue makes it Preview, which also stops the countdown.
+    /// </summary>
+    CardState mState = CardState.Empty;
 
     Chapters mCurrentChapters;
 
@@ -101,69 +113,28 @@
         if (NeedTime != null)
             NeedTime.text = LTLocalization.Get(920720090, GUIBridge.ConvertToTimeString(mOverTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
 
-        if (MapType != null)
-            MapType.spriteName = mCurrentChapters.UIResNames[1];
-
-		if(MapIcon != null)
-        {
-            MapIcon.spriteName = mCurrentChapters.UIResNames[0];
-            MapIcon.MakePixelPerfect();
-		}
-
-        if (MapName != null)
-        {
-            string nameString = mCurrentChapters.Name;
-            // Only the text before the first space is shown: "A B" becomes "A", and a name with no
-            // space is kept whole.
-            string [] nameS = nameString.Split(' ');
-            if (nameS.Length > 1)
-                nameString = nameS[0]; 
-
-            MapName.text = nameString;
-        }
-
-        // MapDrop
-        Goods good = null;
-        // Built once with three slots; ProcessRewardsFormat restyles them only at that moment.
-        if (mMapDrop == null)
-        {
-            mMapDrop = GUIBridge.Instance.CreateGoodsElementList(MapDropParent.transform, 3);
-            ProcessRewardsFormat();
-        }
-
-        // One pass handles drop slot i and hero slot i together, so only the first mMapDrop.Count
-        // hero slots are touched. Column 0 of the two-dimensional UiDropIdx holds the goods id for
-        // drop i.
-        for (int i = 0;i < mMapDrop.Count; ++i)
-        {
-            if (i < mCurrentChapters.UiDropIdx.GetLength(0))
-            {
-                good = Goods.GoodsFetcher.GetGoodsCopy(mCurrentChapters.UiDropIdx[i, 0]);
-                if (good != null)
-                {
-                    mMapDrop[i].SetValue(good, false);
-                }
-                else
-                {
-                    mMapDrop[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                mMapDrop[i].gameObject.SetActive(false);
-            }
+        ClearChapterCost();
+        ShowChapter(mCurrentChapters);
+
+        // Every hero slot of the card is visited, however many drops the chapter has.
+        for (int i = 0; i < Heros.Length; ++i)
+        {
+            bool filled = false;
 
             // 英雄
             if (i < mCurrentChapters.BottingHeroCount)
             {
                 // A slot within the chapter's hero count is filled only when a hero is found at
                 // the recorded position. Its name, level and star row are hidden, so only the
-                // portrait and the chosen mark show. Slots past the hero count are hidden.
+                // portrait and the chosen mark show. Any slot left unfilled is hidden below.
                 if (i < chapterBot.HeroPos.Length)
                 {
                     Hero hero = PlayerPrefsBridge.Instance.GetHeroByPos(chapterBot.HeroPos[i]);
                     if (hero != null)
                     {
+                        filled = true;
+                        // An earlier botting with fewer heroes may have hidden this slot.
+                        Heros[i].gameObject.SetActive(true);
                         Heros[i].SetValue(hero, false);
                         Heros[i].mChoose.gameObject.SetActive(true);
                         Heros[i].mHeroName.gameObject.SetActive(false);
@@ -172,13 +143,14 @@
                     }
                 }
             }
-            else
+
+            if (!filled)
                 Heros[i].gameObject.SetActive(false);
         }
 
         // From here Update drives the card. The foreground gets the running sprite while time
         // remains and the finished sprite otherwise.
-        mStartTimer = true;
+        mState = CardState.Running;
         // reset
         if (Slider.foregroundWidget is UISprite)
         {
@@ -188,20 +160,49 @@
             Slider.foregroundWidget.gameObject.SetActive(mOverTime <= GameClient.ServerTime);
         }
 
-        // Always shown here; Update hides it once the end time is reached.
+        // Always shown here, without the collect button of an earlier botting; Update swaps the
+        // two once the end time is reached, also when that time has already passed.
         Waiting.SetActive(true);
-    }
-
-
-	/// <summary>
-	/// Shows a chapter that has not started. The time is shown as BottingTime/60 in whole minutes.
-	/// The end time and the timer are not touched, so a countdown already running keeps going,
-	/// though CostDiamond now reads this chapter.
-	/// </summary>
-	public void SetMapValue(Chapters chapter)
-    {
-        mCurrentChapters = chapter;
-
+        BtnGet.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Puts away the vigor cost and the hero count marks if the card was showing a chapter that
+    /// had not started.
+    /// </summary>
+    void ClearChapterCost()
+    {
+        if (mState != CardState.Preview)
+            return;
+
+        NeedVigor.gameObject.SetActive(false);
+        for (int i = 0; i < NeedHeroNum.Length; ++i)
+            NeedHeroNum[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a running or finished botting off the card. A card that was not showing one is left
+    /// alone, as it may have none of these parts.
+    /// </summary>
+    void ClearBotting()
+    {
+        if (mState != CardState.Running && mState != CardState.Finished)
+            return;
+
+        for (int i = 0; i < Heros.Length; ++i)
+            Heros[i].gameObject.SetActive(false);
+
+        Waiting.SetActive(false);
+        BtnGet.SetActive(false);
+        Slider.value = 0f;
+    }
+
+    /// <summary>
+    /// Draws what both modes share: the chapter's type, icon, name and drops.
+    /// </summary>
+    void ShowChapter(Chapters chapter)
+    {
         if (MapType != null)
             MapType.spriteName = chapter.UIResNames[1];
 
@@ -211,14 +212,20 @@
             MapIcon.MakePixelPerfect();
 		}
 
-        string nameString = chapter.Name;
-        string[] nameS = nameString.Split(' ');
-        if (nameS.Length > 1)
-            nameString = nameS[0];
-        MapName.text = nameString;
+        if (MapName != null)
+        {
+            string nameString = chapter.Name;
+            // Only the text before the first space is shown: "A B" becomes "A", and a name with no
+            // space is kept whole.
+            string[] nameS = nameString.Split(' ');
+            if (nameS.Length > 1)
+                nameString = nameS[0];
+            MapName.text = nameString;
+        }
 
         // MapDrop
         Goods good = null;
+        // Built once with three slots; ProcessRewardsFormat restyles them only at that moment.
         if (mMapDrop == null)
         {
             mMapDrop = GUIBridge.Instance.CreateGoodsElementList(MapDropParent.transform, 3);
@@ -229,9 +236,11 @@
         {
             if (i < chapter.UiDropIdx.GetLength(0))
             {
+                // Column 0 of the two-dimensional UiDropIdx holds the goods id for drop i.
                 good = Goods.GoodsFetcher.GetGoodsCopy(chapter.UiDropIdx[i, 0]);
                 if (good != null)
                 {
+                    mMapDrop[i].gameObject.SetActive(true);
                     mMapDrop[i].SetValue(good, false);
                 }
                 else
@@ -244,12 +253,27 @@
                 mMapDrop[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a chapter that has not started. The time is shown as BottingTime/60 in whole minutes.
+    /// A botting shown before is taken off the card and its countdown stops. The end time is left
+    /// as it was, so CostDiamond has no meaning until a botting is set again.
+    /// </summary>
+    public void SetMapValue(Chapters chapter)
+    {
+        mCurrentChapters = chapter;
+
+        ClearBotting();
+        mState = CardState.Preview;
+        ShowChapter(chapter);
 
         // Need times
         NeedTime.text = LTLocalization.Get(920720090, chapter.BottingTime/60);
 
         // vigor
         NeedVigor.text = LTLocalization.Get(920000008, chapter.BottingCostVigor);
+        NeedVigor.gameObject.SetActive(true);
 
         // Shows the first BottingHeroCount marks and hides the rest; for example, a count of 2
         // with five marks shows marks 0 and 1.
@@ -265,12 +289,12 @@
     #region MonoBehavior
 
     /// <summary>
-    /// Runs every third frame while the timer is armed. The slider shows elapsed time over total
+    /// Works every third frame while a botting is running. The slider shows elapsed time over total
     /// time: with 3600000 ms needed and 900000 ms left, the value is 1 - 0.25 = 0.75.
     /// </summary>
     void Update()
     {
-        if (mStartTimer && Time.frameCount % 3 == 0)
+        if (mState == CardState.Running && Time.frameCount % 3 == 0)
         {
             if (mOverTime - GameClient.ServerTime > 0)
             {
@@ -289,12 +313,12 @@
 
                 Waiting.SetActive(false);
                 // The collect button takes the click handler registered on this card's own object,
-                // so collecting goes through the card's handler. This runs once, because the timer
-                // is switched off below.
+                // so collecting goes through the card's handler. This runs once per botting,
+                // because the card leaves the running state below.
                 UIEventListener.Get(BtnGet).onClick = UIEventListener.Get(gameObject).onClick; 
                 BtnGet.SetActive(true);
 
-                mStartTimer = false;
+                mState = CardState.Finished;
             }
         }
     }
